The Push and Stable events can get out of step with the native detector's callback registrations. Removing a handler that was never added, or removing one twice, calls the native unregister with a handle that was never set or is already used. Adding a null handler registers a native callback but records no subscriber. A later real subscription then registers a second one, and each handler runs twice per gesture. A native registration should exist exactly while the event has at least one handler.

Today the `Push` add accessor decides whether to register natively by testing `PushEvent == null` before the handler is combined. The remove accessor decides whether to unregister by testing `PushEvent == null` after the handler is taken out. The `Stable` accessors do the same with `StableEvent`. Both tests look at one moment only, not at the change. The accessors therefore react to states that do not mark a real transition between "no subscribers" and "some subscribers".

Two cases follow. First, say nobody has ever subscribed to `Push` and a caller runs `push.Push -= handler`. `PushEvent -= value` leaves null, the check passes, and `xnvPushDetector_UnregisterPush` is called with `PushHandle` still `IntPtr.Zero`. The native status probably turns into an exception for a harmless no-op. A second removal after the last real unsubscribe calls unregister again with the handle that was already released. Second, `push.Push += null` sees an empty list and registers `internalPush`, but `PushEvent += null` leaves the list null. The next real `+=` sees null again and registers a second time, which overwrites `PushHandle`. Native code now holds two registrations of the same callback, so every push raises `PushEvent` twice. Only the newer one can ever be unregistered.

The fix is to act on the transition itself. In add, I compute the combined delegate first. I register only when the list is empty before and non-empty after, then store the combined value. In remove, I keep the list as it was before removal and unregister only when it was non-empty and is now empty. I prefer this to an explicit check on `value`. It also covers removing a handler that was never added while other handlers remain, which already works, and it keeps one rule for every case. The ordering promises in the comments stay true. A failed registration still throws before the list changes, so the next add retries. A failed unregister still throws with the handler already gone. I update both comments to describe the transition rule.

Edge cases: combining with null gives back the same list, so `+= null` on a non-empty list does nothing natively, as before. Removing the only real handler still unregisters once. The `Stable` pair has the same flaw and gets the same treatment with `StableEvent`, `StableHandle` and the stabilized register and unregister calls. Normal subscription, as in the detector tests that add lambdas to `Push` and `Stable`, behaves exactly as it does now.

A test should pin down four things. Removing a handler from a fresh `PushDetector` raises nothing. Subscribing, unsubscribing and then unsubscribing again raises nothing. After `Push += null` and then one real handler, a single push gesture reaches that handler once. The same cases should be checked for `Stable`.

@@ -80,23 +80,27 @@
         {
             add
             {
-                // Registers natively only for the first subscriber. A failed registration throws
-                // before the handler is added, so the next add retries.
-                if(PushEvent == null)
+                // Registers natively only when the subscriber list goes from empty to non-empty,
+                // so adding a null handler never registers. A failed registration throws before
+                // the handler is added, so the next add retries.
+                EventHandler<VelocityAngleEventArgs> updated = PushEvent + value;
+                if(PushEvent == null && updated != null)
                 {
                     int status = SafeNativeMethods.xnvPushDetector_RegisterPush(InternalObject, internalPush, IntPtr.Zero, ref PushHandle);
                     OpenNI.WrapperUtils.ThrowOnError(status);
                 }
 
-                PushEvent += value;
+                PushEvent = updated;
             }
             remove
             {
-                // Unregisters only after the last subscriber is removed. An unregister failure
-                // throws with the handler already removed.
+                // Unregisters only when the last subscriber is removed, so removing from an empty
+                // list never unregisters. An unregister failure throws with the handler already
+                // removed.
+                EventHandler<VelocityAngleEventArgs> previous = PushEvent;
                 PushEvent -= value;
 
-                if(PushEvent == null)
+                if(previous != null && PushEvent == null)
                 {
                     int status = SafeNativeMethods.xnvPushDetector_UnregisterPush(InternalObject, PushHandle);
                     OpenNI.WrapperUtils.ThrowOnError(status);
@@ -113,19 +117,21 @@
         {
             add
             {
-                if(StableEvent == null)
+                EventHandler<VelocityEventArgs> updated = StableEvent + value;
+                if(StableEvent == null && updated != null)
                 {
                     int status = SafeNativeMethods.xnvPushDetector_RegisterStabilized(InternalObject, internalStable, IntPtr.Zero, ref StableHandle);
                     OpenNI.WrapperUtils.ThrowOnError(status);
                 }
 
-                StableEvent += value;
+                StableEvent = updated;
             }
             remove
             {
+                EventHandler<VelocityEventArgs> previous = StableEvent;
                 StableEvent -= value;
 
-                if(StableEvent == null)
+                if(previous != null && StableEvent == null)
                 {
                     int status = SafeNativeMethods.xnvPushDetector_UnregisterStabilized(InternalObject, StableHandle);
                     OpenNI.WrapperUtils.ThrowOnError(status);
